VTOPTIONS takes its duration in milliseconds but refuses a number typed with its unit, such as "250ms" or "250 ms". Accept the ms unit in either letter case, let "0 ms" and "1 ms" count as durations, and mention the form in the invalid-input message. Bare 0 and 1 must stay OFF and ON.

The duration is a number of milliseconds, and the message for unreadable input says so, yet the parser only understands the bare number. The comment on the integer parse explains why: beyond the digits, only surrounding spaces and a leading sign are allowed. So "250" sets 250 ms, while "250ms" and "250 ms" fall through to the invalid-input message and the command keeps waiting. Writing the unit is a natural thing to do here, and it carries exactly the meaning the command already assumes.

I want to handle this in TryParseDuration rather than strip the unit in OnText, because the method is public and refuses bare 0 and 1 even when called on its own. Only there can the unit take part in that decision. Bare "0" and "1" are refused because they mean OFF and ON; once "ms" follows, that ambiguity is gone, so the refusal should apply only to numbers without a unit. Today the only hint of a way to ask for 1 ms is the odd "01". I leave seconds out: they would bring fractions and rounding, and the command speaks only of milliseconds.

With the present lines "250 ms" gives false; with the new ones the suffix is cut, "250 " remains, and the integer parse tolerates the trailing space, so the result is 250. "1 ms" goes from refused to a duration of 1, while "1" alone is still refused here and is taken as ON earlier in OnText. "ms" alone leaves an empty string, which is no integer, so it stays unreadable. A negative number with a unit should probably meet the same rejection as one without, since only the suffix is removed before the remaining checks.

Any direct caller of TryParseDuration will now get true for text ending in "ms" that used to fail, which is the intended difference. The message also gains examples of both forms. Tests should pin "250ms", "250 MS", "0 ms" and "1 ms" as durations, "ms" and "-5 ms" as refused, and bare "0" and "1" as still refused by the duration parser.

@@ -34,12 +34,13 @@
             if (TryParseEnable(t, ctx.Settings.VtEnable, out var enable))
                 return SetVtEnable(enable, ctx);
 
-            // Reached only when the text is not an on/off word. For example, "250" sets 250 ms,
-            // and "01", which is not the exact string "1", becomes 1 ms.
+            // Reached only when the text is not an on/off word. For example, "250" and "250 ms"
+            // both set 250 ms, and "01" or "1 ms", which are not the exact string "1", become
+            // 1 ms.
             if (TryParseDuration(t, out var duration))
                 return SetVtDuration(duration, ctx);
 
-            ctx.Msg("VTOPTIONS: dùng ON/O, OFF/F, 1/0, hoặc số mili giây ≥ 0.");
+            ctx.Msg("VTOPTIONS: dùng ON/O, OFF/F, 1/0, hoặc số mili giây ≥ 0 (ví dụ 250 hoặc 250 ms).");
             return CommandResult.Continue;
         }
 
@@ -90,9 +91,14 @@
             var t = (input ?? "").Trim();
             if (string.IsNullOrEmpty(t))
                 return false;
-            // 0 and 1 are reserved for OFF and ON, so they are refused as durations even when this
-            // method is called on its own.
-            if (t == "0" || t == "1")
+            // An optional "ms" unit, in either letter case, may follow the number. "ms" alone
+            // leaves an empty string, which fails the integer parse below.
+            var hasUnit = t.EndsWith("ms", StringComparison.OrdinalIgnoreCase);
+            if (hasUnit)
+                t = t.Substring(0, t.Length - 2);
+            // Bare 0 and 1 are reserved for OFF and ON, so they are refused as durations even when
+            // this method is called on its own. With the unit they can only be durations.
+            if (!hasUnit && (t == "0" || t == "1"))
                 return false;
             // Invariant culture is tried first, then the current one. With NumberStyles.Integer,
             // only surrounding spaces and a leading sign are allowed, and values beyond int range
